The report window handles the send lifecycle poorly. While a report is in flight, the title, description, tabs and log toggle stay editable. Anything typed after pressing Send is not part of the report, yet it is wiped when the send succeeds. After a success, the window just shows an empty form with a message above a "Cancel" button. If the window was hidden when the send finished, the success message is thrown away on the next open. The form should be frozen during a send. A success should show a clear confirmation that lets the player close the window or start another report. That confirmation must not be lost if the window was closed in the meantime.

Today, Send validates the input, sets `sending`, calls Changed so the Send button greys out, shows "Sending…" and hands the report to BugReport.Send. Until the callback runs, nothing else in the form is touched. The title and description fields, the Bug and Suggestion tabs and the attach-log toggle all stay live. BugReport.Send already took `kind`, `title.value`, `description.value` and `attachLog.value` at the handoff, so anything the player does afterwards has no effect on what goes out. The screen, however, suggests that it does.

That causes two concrete problems. First, the callback clears both fields when `ok` is true. Say the player sends "Crash on load" and, while it is out, adds a sentence to the description. On success that sentence is erased even though it was never sent. Second, switching tabs during the send calls SetKind. That changes the heading to "SUGGEST SOMETHING" and turns off the log toggle while a bug report is being delivered. The header no longer describes what is in flight.

The success path is also weak. The callback shows the server's message in the status line and empties the fields. The window stays open with a blank form, a success message and a "←  Cancel" button as the only way out. Cancel is the wrong word once the report has gone, and a blank form invites a duplicate report.

Then there is the hidden case. Close only hides the layer, and from what I know of the caller, Escape calls Close even while a send is running. If the callback then succeeds, `sent` becomes true. The next Open sees `sent` and resets everything, including `status.text = ""`. The player never learns the report arrived. A failure in the same situation is fine: the fields are still non-empty, so Open keeps the draft and the error stays in the status line.

My plan splits the panel into two views under a shared heading. The first is the existing form, grouped into its own box. The second is a confirmation box with a thank-you line, a label for the message from BugReport.Send, and two buttons: "Send another" and "Close". ShowView switches between them and also hides the tab row in confirmation mode. Switching kind after a report has gone out means nothing, so the tabs should not be offered there. I need the tab row as a field for this, so it is built into `tabs` before being placed in the head.

For the in-flight problem, a Lock method disables the two fields, both tabs and the toggle. Send calls it right after setting `sending`, and the callback unlocks right after clearing `sending` and setting `sent`. Cancel stays enabled on purpose, because hiding the window during a send is legitimate. The Send button is already covered: Changed checks `sending`. I prefer disabling the inputs over taking a snapshot and restoring later edits. A snapshot would still let the screen drift from what was sent, and it would need merge rules for text typed mid-flight. Disabling makes the screen match the report exactly, and it makes clearing on success safe, since the fields can only hold what was sent.

On success, the callback now clears the fields and the "Sending…" status, puts the message into the confirmation label and calls ShowView(true). On failure, it calls ShowStatus(message, false), which is exactly what ShowStatus(message, ok) did for `ok == false`. The draft is kept and Send becomes available again through the trailing Changed call. That Changed call stays outside both branches, as before.

For the hidden case I add an `unseen` flag. The callback sets it to `!IsOpen` on success. Open checks `sent && unseen` first. If both are set, it shows the layer with the confirmation view, which the callback already switched on. It clears `unseen`, focuses Close and returns without touching the form; `startWith` is ignored in that case. Every later Open sees `sent` with `unseen` false and resets as before. So the old rule, that the next Open after a success starts over, still holds, just one Open later when the player had not seen the outcome.

The reset itself moves into a Reset method, because it is now needed in two places: Open and the "Send another" button. Reset empties both fields and the status, clears `sent` and `unseen`, switches back to the form view and calls SetKind. That last call also restores the default log choice for the kind, as it does now. SendAnother calls Reset with the current `kind`, because someone who just filed a bug and wants another most likely wants another bug. It then calls Changed and focuses the title, mirroring the end of Open. The Open condition keeps its existing shape, `sent || (!sending && both fields empty)`, and only its body becomes a Reset call. Its comment is updated to mention the seen confirmation.

Some edge cases. Open during a send with a non-empty draft does not reset. It shows the locked form with "Sending…", and title.Focus on a disabled field is harmless. Open during a send with empty fields cannot happen, because Validate must have passed and the fields are locked. Open while the confirmation is already on screen has `unseen` false, so it resets to a fresh form, which is what the old code did when `sent` was set. A failure that arrives while hidden leaves `unseen` alone, since only the success branch sets it, so the error is still shown on reopen through the kept draft. Escape in the confirmation view goes through Close, which still only hides the layer.

Two examples. Current lines: the player sends "Crash on load", types " also on save" during the send, and the send succeeds. The fields end up empty, the window shows a blank form with the success message, and the extra text is gone. New lines: the description is disabled during the send, so there is nothing extra to lose. On success the panel shows the thank-you view with the message and the "Send another" and "Close" buttons. Second example: the player presses Escape mid-send, and the send succeeds. Currently the next OpenReportWindow shows an empty Bug form with no status at all. With the change it shows the confirmation. The Open after that shows a fresh Bug form.

Nothing that callers rely on changes. Open keeps its signature and default, Close and IsOpen behave the same, and the construction call is unchanged. The new labels go through UiKit.Text and UiKit.Button like the existing ones, so they should be localized the same way. That still has to be checked for the thank-you text. The new style classes "dc-report-form", "dc-report-done", "dc-report-done-heading" and "dc-report-done-text" probably need rules in the stylesheet. Without them the views fall back to default layout but still work. The file header comment describes the old success flow, so it is rewritten, and the doc comment on `sent` is updated to match.

A test should pin down several things. The fields, tabs and toggle are disabled exactly between the handoff and the callback, while Cancel stays enabled. A success swaps in the confirmation view, carries the given message and empties the draft. A failure keeps the draft, shows the error style and re-enables the inputs. A success while hidden is shown on the next Open and reset on the one after. "Send another" starts a fresh form of the same kind with the kind's default log choice.

@@ -2,8 +2,11 @@
  * Manages a modal report form placed on a dimming layer over the given root, hidden until Open is
  * called. Editing either field runs Changed, which updates the length counter and enables Send
  * only while the input passes BugReport.Validate and no send is in flight. Send hands the form to
- * BugReport.Send, and its callback clears the sending flag, shows the outcome and, on success,
- * empties the draft. The sent flag then makes the next Open start over with a fresh form.
+ * BugReport.Send and locks the fields, tabs and log toggle until its callback runs. The callback
+ * clears the sending flag and unlocks the form; a failure is shown in the status line with the
+ * draft kept, while a success empties the draft and swaps the form for a confirmation view with
+ * Send another and Close. A success that arrives while the window is hidden is shown on the next
+ * Open; after that, the next Open starts over with a fresh form.
  */
 using System;
 using QuaviVex.Core;
@@ -28,6 +31,14 @@
         private readonly TextField title;
         private readonly TextField description;
         private readonly Toggle attachLog;
+        private readonly VisualElement tabs;
+        private readonly VisualElement form;
+        /// <summary>
+        /// Confirmation view shown in place of the form after a successful send.
+        /// </summary>
+        private readonly VisualElement done;
+        private readonly Label doneText;
+        private readonly Button finish;
         /// <summary>
         /// Selected tab; SetKind keeps it in step with the heading, tab highlight, placeholders and
         /// log toggle.
@@ -39,9 +50,15 @@
         /// </summary>
         private bool sending;
         /// <summary>
-        /// Whether the last completed send succeeded; it makes the next Open reset the form.
+        /// Whether the last completed send succeeded; while set, the confirmation view replaces the
+        /// form, and the next Open resets the form once the confirmation has been seen.
         /// </summary>
         private bool sent;
+        /// <summary>
+        /// True when a successful send completed while the window was hidden, so the next Open
+        /// shows its confirmation instead of a fresh form.
+        /// </summary>
+        private bool unseen;
 
         public bool IsOpen => layer.style.display != DisplayStyle.None;
 
@@ -68,8 +85,8 @@
             cancel = UiKit.Button("←  Cancel", Close, "dc-button--secondary", "dc-report-button");
             send = UiKit.Button("Send  ➤", Send, "dc-report-button");
 
-            var paper = UiKit.Box("dc-panel", "dc-panel--solid", "dc-report").With(
-                UiKit.Box("dc-report-head").With(heading, UiKit.Box("dc-report-tabs").With(bugTab, ideaTab)),
+            tabs = UiKit.Box("dc-report-tabs").With(bugTab, ideaTab);
+            form = UiKit.Box("dc-report-form").With(
                 UiKit.Text("TITLE", "dc-report-label"),
                 title,
                 UiKit.Text("DESCRIPTION", "dc-report-label"),
@@ -81,6 +98,19 @@
                 status,
                 UiKit.Box("dc-report-buttons").With(cancel, send));
 
+            doneText = UiKit.Text("", "dc-report-done-text");
+            var again = UiKit.Button("Send another", SendAnother, "dc-button--secondary", "dc-report-button");
+            finish = UiKit.Button("Close", Close, "dc-report-button");
+            done = UiKit.Box("dc-report-done").With(
+                UiKit.Text("Thank you! Your report has been sent.", "dc-report-done-heading"),
+                doneText,
+                UiKit.Box("dc-report-buttons").With(again, finish));
+
+            var paper = UiKit.Box("dc-panel", "dc-panel--solid", "dc-report").With(
+                UiKit.Box("dc-report-head").With(heading, tabs),
+                form,
+                done);
+
             layer = UiKit.Layer("Report");
             layer.AddToClassList("dc-dim");
             // Makes the layer itself catch pointer events, so clicks on the dimmed area hit it
@@ -88,21 +118,26 @@
             layer.pickingMode = PickingMode.Position;
             layer.Add(paper);
             root.Add(layer);
+            ShowView(false);
             UiKit.Show(layer, false);
         }
 
         public void Open(BugReport.Kind startWith = BugReport.Kind.Bug)
         {
-            // The form resets only after a successful send, or when both fields are empty and
-            // nothing is in flight. Otherwise the unsent draft and its kind are kept, and
-            // startWith is ignored.
+            // A success that arrived while the window was hidden is shown once, with its
+            // confirmation, before the form starts over; startWith is ignored then.
+            if (sent && unseen)
+            {
+                unseen = false;
+                UiKit.Show(layer, true);
+                finish.Focus();
+                return;
+            }
+            // The form resets only after a successful send whose confirmation was seen, or when
+            // both fields are empty and nothing is in flight. Otherwise the unsent draft and its
+            // kind are kept, and startWith is ignored.
             if (sent || (!sending && string.IsNullOrEmpty(title.value) && string.IsNullOrEmpty(description.value)))
-            {
-                title.value = description.value = "";
-                status.text = "";
-                sent = false;
-                SetKind(startWith);
-            }
+                Reset(startWith);
             UiKit.Show(layer, true);
             // Refreshes the counter and the Send state for whatever text the form now holds.
             Changed();
@@ -113,6 +148,49 @@
         /// Hides the layer only; the draft stays for the next Open.
         /// </summary>
         public void Close() => UiKit.Show(layer, false);
+
+        /// <summary>
+        /// Starts a fresh report of the same kind from the confirmation view.
+        /// </summary>
+        private void SendAnother()
+        {
+            Reset(kind);
+            Changed();
+            title.Focus();
+        }
+
+        /// <summary>
+        /// Empties the form, forgets the outcome of the last send and shows the form view.
+        /// </summary>
+        private void Reset(BugReport.Kind k)
+        {
+            title.value = description.value = "";
+            status.text = "";
+            sent = false;
+            unseen = false;
+            ShowView(false);
+            SetKind(k);
+        }
+
+        private void ShowView(bool confirmation)
+        {
+            UiKit.Show(tabs, !confirmation);
+            UiKit.Show(form, !confirmation);
+            UiKit.Show(done, confirmation);
+        }
+
+        /// <summary>
+        /// Keeps the draft, its kind and the log choice fixed while a send is in flight, so the
+        /// screen matches what was handed to BugReport.Send; Cancel stays usable.
+        /// </summary>
+        private void Lock(bool locked)
+        {
+            title.SetEnabled(!locked);
+            description.SetEnabled(!locked);
+            attachLog.SetEnabled(!locked);
+            bugTab.SetEnabled(!locked);
+            ideaTab.SetEnabled(!locked);
+        }
 
         private void SetKind(BugReport.Kind k)
         {
@@ -149,6 +227,7 @@
                 return;
             }
             sending = true;
+            Lock(true);
             // Runs with sending already set, so the Send button is disabled while the report is
             // out.
             Changed();
@@ -158,11 +237,21 @@
                 {
                     sending = false;
                     sent = ok;
-                    ShowStatus(message, ok);
+                    Lock(false);
+                    if (ok)
+                    {
+                        // The form was locked since the handoff, so the fields hold exactly what
+                        // was sent and clearing them loses nothing.
+                        title.value = description.value = "";
+                        status.text = "";
+                        doneText.text = message;
+                        unseen = !IsOpen;
+                        ShowView(true);
+                    }
+                    else ShowStatus(message, false);
                     // Clearing the fields fires their change callbacks; the Changed call after it
                     // makes sure the counter and button match the result on both success and
                     // failure.
-                    if (ok) title.value = description.value = "";
                     Changed();
                 });
         }
